Annotation defaults are kept separately for each iso style, and there is no way to carry them from one style to another. Someone who wants the same look everywhere has to select every style in turn and pick each value again, which is slow and easy to get wrong.

Let the user copy the annotation defaults of the current style and paste them onto another, from the right-click menu or with the usual keyboard shortcuts on the enclosure, leader style and plane lists. A paste should show and save at once. Text options and coordinate labels are not included.

The defaults for new annotations live in m_defaultSettings, a dictionary with one DefaultNewAnnotationStyleSetting per iso type name. Loading picks the entry for the current IsoStyleName, and everything in the annotation defaults part of the page from there on concerns that one entry: the combo box handlers and option grid actions change the current style's entry and then call Save. Nothing in that flow takes values from one entry to another.

That makes a common wish expensive. If I set up style "A" and want style "B" to match, I have to switch to "B" and repeat the enclosure, the leader style, the plane and then every row of the option grids. The page gives no hint when one of them is missed, and the difference only shows later in new annotations. The data is already held in one object per style, so carrying it over as a whole is natural.

I want copy and paste rather than an action that applies the current defaults to all styles. The separate entries exist because styles may differ on purpose, and an apply-to-all would overwrite choices in styles the user is not looking at. With copy and paste the target is always the style on screen, so the result is seen immediately, and covering several styles is still only one paste each.

The next question is where the actions appear. A new button would need a caption and a change to the markup. The platform's ApplicationCommands.Copy and ApplicationCommands.Paste already carry localized text, and a MenuItem without a header takes its caption from the command. They also come with the standard shortcuts. So a small context menu built in code gives both ways in without any new text to translate.

I attach the bindings and the menu to the three combo boxes only, not to the whole control. The page also has grids with editable text, where copy and paste should keep meaning text. Binding at the control level would risk a shortcut there bubbling up and replacing a style's defaults by surprise. The combo boxes hold picked items, probably without an editable text part, so the commands have no competing meaning on them; that is worth checking against the markup, together with whether any of them already has a context menu.

Each combo box gets its own menu, with CommandTarget set to that box. A routed command from a context menu otherwise depends on which element holds focus in the window behind it, and can end up disabled when nothing suitable does. Naming the target removes that dependency, at the small cost of three menus instead of a shared one.

What copy stores matters. If I kept a reference to the entry, a later change to style "A" would alter what is pasted, and after a paste both styles would share one object, so changing "B" would also change "A". I store a JSON string instead. The entries already go through JsonConvert on their way to the settings, so the same serializer gives an independent snapshot of exactly what would be persisted, with no list of properties to keep in step when the class grows.

The snapshot goes in a static field. The page has a Refresh that reloads the defaults, and an instance field would survive that, but a static one also survives the control being constructed again, which the tab may well do. I do not use the system clipboard: that would replace whatever text the user has on it, and it would need a format and validation for content coming from outside.

For paste, the order is the delicate part. Setting SelectedIndex raises SelectionChanged when the index changes, and the handlers look up the current style's entry in m_defaultSettings, write to it and save. So the pasted object must be in the dictionary before the combo boxes move. Done the other way round, those handlers would write into the entry that is about to be discarded. With the object in place first, they write back the value it already has.

The code that sets the three indexes and builds the grids now sits at the end of InitializeDefaultAnnotationSetting, after the reload from the stored settings. I move that tail into ShowAnnotationDefaults, so loading and pasting display an entry the same way. Calling the whole initializer after a paste would also work if I saved first, but it would parse the stored dictionary again just to arrive at the object I already hold. The grids do have to be rebuilt, because their row actions capture the setting object they were built for.

Take style "A" with enclosure value 2 and plane value 1, and style "B" with 0 for both. Today, switching to "B" sets EnclosureCBX.SelectedIndex to 0 and PanelCBX.SelectedIndex to 0, and only picking each by hand makes them 2 and 1. With the new code, copying on "A" and pasting on "B" puts an entry with 2 and 1 under "B", moves both boxes to those indexes, rebuilds the grids and saves. "A" is left as it was.

A second case covers the snapshot. Copy "A" at enclosure 2, change "A" to 3, then paste onto "B": "B" gets 2, the value at the time of the copy. Pasting onto "A" itself is allowed and brings it back to 2. Before anything has been copied the snapshot is null, so the paste entry is disabled and its handler cannot run with nothing to read.

The final Save in the paste handler is not redundant. When the two styles differ only in a grid option, no combo box index changes, no handler runs, and nothing else would persist the result. When an index does change, Save runs more than once, which is harmless and already happens when loading moves a selection. The m_initializing flag plays no part here, since it guards the text and label saves, and neither of those grids is touched by a paste.

For the rest of the program little changes. The isometric tab creates this control with a DisplayName and calls Save on it, and both keep working as they do; the stored format stays a dictionary of the same entries. Tests should pin that a paste fills every value of the target entry, that source and target stay independent afterwards in both directions, that a difference only in a grid option is still saved, and that paste is disabled until a copy has been made.

@@ -7,7 +7,9 @@
  * UpdateAction. Annotation defaults live in a dictionary keyed by iso type, loaded from and saved
  * as JSON in ProjectManagerSettings. Combo box handlers and grid actions change the current
  * style's entry and then call Save. The m_initializing flag stops text and label saves while the
- * constructor or Refresh rebuilds the grids.
+ * constructor or Refresh rebuilds the grids. The annotation defaults of one iso style can be
+ * copied and pasted onto another through the Copy and Paste commands of the three combo boxes;
+ * text options and coordinate labels are not part of that copy.
  */
 using Autodesk.ProcessPower.PnPHIGControls;
 using Autodesk.ProcessPower.PnP3dIsoUI;
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.ProcessPower.Iso.Data;
 using System.ComponentModel;
 using LeaderLineStyleEnum = Autodesk.ProcessPower.ProjectManagerUI.ProjectSetup.LeaderLineStyleEnum;
@@ -75,6 +78,12 @@
         /// in place, and Save serializes the whole dictionary, including entries for other styles.
         /// </summary>
         private Dictionary<string, DefaultNewAnnotationStyleSetting> m_defaultSettings;
+        /// <summary>
+        /// JSON snapshot of the annotation defaults that were copied last, or null when nothing
+        /// has been copied yet. It is static so that a copy outlives this control if the control
+        /// is created again before the paste.
+        /// </summary>
+        private static string s_copiedDefaults;
 
         #region Constructors
 
@@ -112,6 +121,7 @@
             // the settings store.
             m_initializing = true;
             InitializeComponent();
+            InitializeDefaultsCopyPaste();
             InitializeTextOptionsDataGrid();
             InitializeCoordinateLabelsDataGrid();
             InitializeDefaultAnnotationSetting();
@@ -430,10 +440,20 @@
             // GetIsoTypes or was in the stored JSON; otherwise the indexer throws.
             var setting = m_defaultSettings[isoStyleName];
 
+            ShowAnnotationDefaults(setting);
+        }
+
+        /// <summary>
+        /// Shows one style's defaults in the three combo boxes and the options grids. The setting
+        /// must already be the current style's entry in m_defaultSettings, because the selection
+        /// handlers look the entry up there and write to it.
+        /// </summary>
+        private void ShowAnnotationDefaults(DefaultNewAnnotationStyleSetting setting)
+        {
             // The enum values are cast straight to positions, so each combo box's items must be in
             // the same order as the numeric values of its enum. Setting SelectedIndex raises
-            // SelectionChanged when the index changes, so the handlers below may run and call Save
-            // here.
+            // SelectionChanged when the index changes, so the selection handlers may run and call
+            // Save here.
             EnclosureCBX.SelectedIndex = (int)setting.EnclosureStyle;
             LeaderStyleCBX.SelectedIndex = (int)setting.LeaderLineStyle;
             PanelCBX.SelectedIndex = (int)setting.Placement;
@@ -514,7 +534,7 @@
         /// <summary>
         /// Builds the leader options grid and the placement grid for one style's defaults. Each
         /// row's UpdateAction captures defaultSetting, changes it in place and calls Save. A
-        /// rebuild through Refresh binds the new rows to the newly loaded object.
+        /// rebuild through Refresh or after a paste binds the new rows to the newly loaded object.
         /// </summary>
         private void CreateAnnotationOptionGrid(DefaultNewAnnotationStyleSetting defaultSetting)
         {
@@ -667,5 +687,78 @@
         }
 
         #endregion Annotation Defaults
+
+        #region Copy and Paste of Annotation Defaults
+
+        /// <summary>
+        /// Gives the enclosure, leader style and placement plane combo boxes a context menu with
+        /// Copy and Paste, and binds both commands there, so the standard keyboard shortcuts work
+        /// as well while one of the boxes has the focus.
+        /// </summary>
+        private void InitializeDefaultsCopyPaste()
+        {
+            // Only the combo boxes get the bindings, so that copy and paste inside the grids keep
+            // working on text.
+            foreach (var comboBox in new FrameworkElement[] { EnclosureCBX, LeaderStyleCBX, PanelCBX })
+            {
+                comboBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                    CopyDefaults_Executed, CopyDefaults_CanExecute));
+                comboBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste,
+                    PasteDefaults_Executed, PasteDefaults_CanExecute));
+
+                // The menu items have no header of their own, so they show the localized text of
+                // the command. The explicit target keeps them independent of the current focus.
+                var menu = new ContextMenu();
+                menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Copy, CommandTarget = comboBox });
+                menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Paste, CommandTarget = comboBox });
+                comboBox.ContextMenu = menu;
+            }
+        }
+
+        private void CopyDefaults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_defaultSettings != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current style's defaults. Later changes to that style do not
+        /// alter what is pasted.
+        /// </summary>
+        private void CopyDefaults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var setting = m_defaultSettings[PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoStyleName];
+            s_copiedDefaults = JsonConvert.SerializeObject(setting);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Paste stays disabled until some style's defaults have been copied.
+        /// </summary>
+        private void PasteDefaults_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_defaultSettings != null && s_copiedDefaults != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Replaces the current style's defaults with the copied ones, shows them and saves. Each
+        /// paste creates its own object, so styles never share an entry.
+        /// </summary>
+        private void PasteDefaults_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var setting = JsonConvert.DeserializeObject<DefaultNewAnnotationStyleSetting>(s_copiedDefaults);
+
+            // The entry is replaced before it is shown, so selection handlers that run meanwhile
+            // write to the pasted object and not to the old one.
+            m_defaultSettings[PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoStyleName] = setting;
+            ShowAnnotationDefaults(setting);
+
+            // No selection handler runs when only grid options differ, so save in any case.
+            Save();
+            e.Handled = true;
+        }
+
+        #endregion Copy and Paste of Annotation Defaults
     }
 }
